When an EIP attribute receives bytes that cannot be decoded, the value object silently falls back to its default. Bytes holds the new raw data, Value holds the default, and nothing is raised. A consumer cannot tell a device that really reports the default from one whose data is unreadable, and anything listening for changes keeps showing the last good value. Let consumers ask whether the current value came from data, and be told with the cause when decoding fails. ValueChanged must keep firing only for successful decodes, with the arguments it has today.

When new bytes arrive, the setter stores them in m_internalBytes and Bytes and then tries EipType.ConvertBytesToData. If that throws, the bare catch assigns m_defaultValue to Value and returns before the ValueChanged invocation. The exception is discarded, and the only trace of the failure is that Bytes and Value no longer correspond. The existing comment describes this as intended behaviour, so the fallback itself is not the fault; the fault is that nobody outside the class can find out it happened.

There are two distinct gaps. A caller who reads Value sees the default and cannot say whether the device sent it, whether nothing has arrived yet, or whether the last bytes were unreadable. A subscriber to ValueChanged is worse off: Value has moved to the default without a notification, so whatever the subscriber holds is stale and it has no prompt to look again. One of these needs something that can be queried and the other needs a notification, so I want both.

For the query I use a small enum with three members, NoData, Decoded and Failed, exposed as DecodeState. A boolean would merge "nothing received yet" with "received and unreadable", and those call for different reactions in a configuration tool: one is a matter of waiting, the other points to a wrong type or a malformed section. NoData comes first in the enum, so it is the starting state of a fresh instance without any assignment in the constructor.

The simplest alternative for the notification is to raise ValueChanged in the catch as well, with the default as the new value. I reject that because it changes what existing subscribers receive. EipAssemblySection<T> passes ValueChanged straight through to its own consumers, and they would start to see a default as though the device had sent it. A separate DecodeFailed weak event leaves them alone and follows the same pattern as the existing one, with a private WeakEvent field behind an IWeakEvent property. Its arguments carry the rejected bytes and the exception, since the cause is exactly what is thrown away now. The bytes go out as the ImmutableArray already held in Bytes, so a handler cannot alter them.

Order inside the catch matters. Value and DecodeState are both set before DecodeFailed is invoked, so a handler that reads the object sees the default together with Failed, not a half-updated mix. On the good path DecodeState becomes Decoded inside the try, directly after Value is assigned, which means it is already right when ValueChanged fires further down. If the conversion throws, that assignment is never reached, so Decoded cannot be left over from a failed attempt.

Take an EipAttributeValue<ushort> with default 0 that has decoded two bytes to 5 and then gets a single byte, 0x05, and assume the conversion rejects the short array, which it probably does. Under the present lines Bytes becomes that one byte, Value becomes 0 and no event fires, so a listener still believes 5. Under the new lines Bytes and Value end up the same, but DecodeState is Failed and DecodeFailed fires once with the one byte and the exception. If the device instead sends two zero bytes, Value is also 0, yet DecodeState is Decoded and ValueChanged fires as it does today.

The constructor that takes data is an edge case. It assigns InternalBytes before anyone holds the instance, so a failure there raises DecodeFailed to no subscribers. That is the strongest argument for having the state as well as the event, and the comment in that constructor should say so. Empty bytes passed to that constructor equal the empty start, so they leave the state at NoData.

Because each array is compared with the last one, a device that keeps sending the same unreadable bytes produces one DecodeFailed, not one per poll. I think that is right for a notification, and DecodeState still answers anyone who asks later. The header comment leaves out failed decodes and the comment above the try describes the old silence, so both need to be brought up to date. EipAssemblySection<T> does not need to change to keep working; forwarding the new members from there can follow separately.

Tests should pin the three states: NoData on a fresh instance, Decoded after good bytes, Failed after bytes the conversion rejects. For the failure they should check that Value is the default, that DecodeFailed fires once with those bytes and a non-null exception, and that ValueChanged stays quiet. Good bytes after a failure should return the state to Decoded and raise ValueChanged, and repeating the bad bytes should raise nothing further.

@@ -1,8 +1,9 @@
 /*
  * Holds one typed attribute value decoded from raw bytes, with its byte size taken from EipType
  * for T. Each byte array from SetData or the constructor is compared with the last one. Only a
- * real change replaces the bytes, decodes the value and raises ValueChanged with both raw and
- * decoded states.
+ * real change replaces the bytes and decodes the value. A successful decode raises ValueChanged
+ * with both raw and decoded states; a failed one raises DecodeFailed with the rejected bytes and
+ * the cause. DecodeState tells where the current Value comes from.
  */
 using System;
 using System.Collections.Immutable;
@@ -16,6 +17,7 @@
     private readonly T           m_defaultValue;
     private          byte[]      m_internalBytes              = [ ];
     private readonly WeakEvent<EipAttributeValueChangedEventArgs<T>> m_valueChanged = new();
+    private readonly WeakEvent<EipAttributeDecodeFailedEventArgs>    m_decodeFailed = new();
     
     public ImmutableArray<byte> Bytes { get; private set; } = [ ];
 
@@ -29,7 +31,8 @@
     public EipAttributeValue(byte[] data, T defaultValue) : this(defaultValue)
     {
         // Runs after the default-value constructor, so Value stays at the default unless these
-        // bytes differ from the empty start and decode.
+        // bytes differ from the empty start and decode. Nobody can have subscribed to DecodeFailed
+        // yet, so a failure here shows only in DecodeState.
         InternalBytes = data;
     }
 
@@ -42,6 +45,12 @@
     public Type DataType => typeof(T);
 
     public IWeakEvent<EipAttributeValueChangedEventArgs<T>> ValueChanged => m_valueChanged;
+
+    // Raised instead of ValueChanged when new bytes cannot be decoded and Value falls back to the
+    // default.
+    public IWeakEvent<EipAttributeDecodeFailedEventArgs> DecodeFailed => m_decodeFailed;
+
+    public EipAttributeDecodeState DecodeState { get; private set; }
 
     private byte[] InternalBytes
     {
@@ -58,14 +67,17 @@
             Bytes               = ImmutableArray.ToImmutableArray<byte>(value);
 
             // If decoding throws, Bytes keeps the new raw bytes, Value falls back to the default
-            // and no event fires.
+            // and DecodeFailed fires instead of ValueChanged.
             try
             {
                 Value           = EipType.ConvertBytesToData<T>(value);
+                DecodeState     = EipAttributeDecodeState.Decoded;
             }
-            catch
+            catch (Exception error)
             {
-                Value = m_defaultValue;
+                Value       = m_defaultValue;
+                DecodeState = EipAttributeDecodeState.Failed;
+                m_decodeFailed.Invoke(this, new EipAttributeDecodeFailedEventArgs(Bytes, error));
                 return;
             }
 
@@ -75,3 +87,25 @@
 
     public T Value { get; private set; }
 }
+
+public enum EipAttributeDecodeState
+{
+    // No bytes have been received; Value is the default.
+    NoData,
+    // Value was decoded from the current bytes.
+    Decoded,
+    // The current bytes could not be decoded; Value is the default.
+    Failed
+}
+
+public class EipAttributeDecodeFailedEventArgs : EventArgs
+{
+    public EipAttributeDecodeFailedEventArgs(ImmutableArray<byte> bytes, Exception error)
+    {
+        Bytes = bytes;
+        Error = error;
+    }
+
+    public ImmutableArray<byte> Bytes { get; }
+    public Exception Error { get; }
+}
